The state base class spells out the same accept-and-transition sequence in full for each of its five target states, once with an inverted early return and four times with a nested if. The five throwing variants repeat another block of their own. A change to how an accepted move is carried out has to be made five times, and a slip in one copy would be easy to miss. We want that rule stated once, with each transition method reduced to what is particular to it. Signatures, results, exceptions and the order of calls must stay exactly as they are.

The class has one job: ask a hook whether a move is allowed, and if it is, give the new state to the context. That rule is short, yet today it is written out five times. TryToConnected, TryToConnecting, TryToReconnecting and TryToDisconnecting each test their hook, call TransitionTo inside the if, return true, and otherwise fall through to return false. Nothing in those bodies differs except which hook is called and with which argument.

TryToDisconnected does the same thing in a different shape. It negates the hook, returns false early, then calls TransitionTo and returns true at the end. The outcome matches the other four, but a reader has to work that out, because a method that looks different usually is different for a reason. Here I find no reason in the code, only two ways of writing one rule.

The cost shows up when the rule has to change. If something must happen around every accepted move, it has to be placed in five bodies, one of which is laid out differently. Forgetting one would still compile, and only one target state would behave oddly. For transition logic that is an awkward kind of mistake, since it appears only on the path through that particular state.

So I want exactly one method in this class that calls TransitionTo. I add a private AcceptTransition that takes the state a hook has built, calls TransitionTo with it and returns true. Each TryTo method then becomes its hook call joined to AcceptTransition with a conditional and. The line reads as the rule itself: the hook agrees, and the move is made.

The conditional and matters for correctness, not just brevity. Its right side runs only when the hook returns true, so a refusal never reaches TransitionTo, just as the skipped if block guarantees now. It also fixes the order: the hook runs first and completes, the out parameter is assigned, and only then is the context told. A non-short-circuiting operator would break the first point, so it is the one detail here that nobody should tidy later.

Returning a constant true from a helper is slightly unusual, and I considered a void helper instead. That would keep an if and two returns in each of the five methods, which is most of the repetition I am trying to remove. I also considered one generic method that receives the hook as a delegate. The hooks take different arguments and have an out parameter, so that needs a custom delegate type plus a lambda capturing the context on each call. That is more machinery than the duplication it replaces.

Nullability needs a moment's care. The out parameters are marked NotNullWhen(true), and the compiler checks that promise when a bool expression is returned. With the hook on the left of the conditional and, the state is known to be non-null on the right side, so it can be passed to a non-nullable parameter with no suppression. When the whole expression is true the hook must have returned true, so the promise to callers holds as well.

AcceptTransition takes a WebSocketStateBase, because all five concrete states derive from this class. Today TransitionTo is handed each concrete type directly. It is inherited from the generic State base, so its parameter is probably that base type or something equally general, and the wider static type should suit it. The compiler settles that immediately, and the object passed is the same instance either way.

The throwing methods have their own repeated block: call the TryTo version, return the state inside an if, then throw what ToTransitionNotAllowed builds. I reduce each to a single conditional expression whose false branch is a throw expression. I keep that throw in each To method rather than moving it to a second helper. The target value, such as WebSocketState.Reconnecting, then stays beside the call it describes, and the exception is still raised from the method the caller invoked.

Take a refused move, say ToConnected on a state that has not overridden the connected hook. Under the present lines the hook returns false with a null state, the if in TryToConnected is skipped and it returns false, and ToConnected throws the exception built for WebSocketState.Connected. Under the new lines the hook again returns false, AcceptTransition is not evaluated, the expression is false, and the conditional takes its throw branch with the same WebSocketState.Connected argument. TransitionTo is called zero times in both.

Now take an accepted move, ToReconnecting on a state whose hook builds a WebSocketReconnectingState. At present TryToReconnecting enters its if, calls TransitionTo once with that instance and returns true, and ToReconnecting returns the instance. With the new form the hook's true leads into AcceptTransition, which makes the same single call and returns true, and the conditional yields the same instance. If TransitionTo itself throws, the exception leaves through the TryTo method in both versions, and no value is returned.

Callers should have nothing to adjust. The client calls ToReconnecting and ToConnecting as plain statements and ignores the returned state, which remains fine. The concrete states override the protected hooks, whose names and signatures I leave alone, so every allowed move stays allowed and every refused move stays refused. The new method is private, so it offers subclasses no second route to a transition that bypasses the hooks.

The comment at the top of the class says that a new state is handed to the context through TransitionTo. That would still be true indirectly, but it would no longer tell a maintainer where to look. I have it name AcceptTransition as the only method here that calls TransitionTo, which also records the intent for whoever adds a sixth target. The rest of that comment, about hooks refusing by default and InvalidOperationException on refusal, keeps its meaning and is only rewrapped.

Tests should pin the behaviour rather than the shape. For each of the five targets, an accepting hook should lead to one transition, a true result and the very instance the hook built. A refusing hook should lead to no transition, false and a null state, and the throwing variant should raise InvalidOperationException for the right target. The disconnected target deserves its own accepted and refused cases, since its body is the one whose layout changes most. All of these should hold equally before and after the rewrite, which is the point of it.

@@ -1,9 +1,9 @@
 /*
  * Shared transition logic for the WebSocket states. Each public TryTo method asks a protected hook
  * whether the move is allowed and, if the hook builds a new state, hands that state to the context
- * through TransitionTo. Every hook refuses by default, so a subclass allows a move only by
- * overriding its hook. The To methods wrap the TryTo ones and throw InvalidOperationException when
- * the hook refuses.
+ * through AcceptTransition, the only method here that calls TransitionTo. Every hook refuses by
+ * default, so a subclass allows a move only by overriding its hook. The To methods wrap the TryTo
+ * ones and throw InvalidOperationException when the hook refuses.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -32,14 +32,7 @@
 	/// </summary>
 	public bool TryToDisconnected(DisconnectionInfo disconnectionInfo, [NotNullWhen(true)] out WebSocketDisconnectedState? state)
 	{
-		if (!TryToDisconnectedState(disconnectionInfo, out state))
-		{
-			return false;
-		}
-
-		TransitionTo(state);
-
-		return true;
+		return TryToDisconnectedState(disconnectionInfo, out state) && AcceptTransition(state);
 	}
 
 	public bool TryToConnected(WebSocketTransportContext transportContext)
@@ -52,46 +45,34 @@
 	/// </summary>
 	public bool TryToConnected(WebSocketTransportContext transportContext, [NotNullWhen(true)] out WebSocketConnectedState? state)
 	{
-		if (TryToConnectedState(transportContext, out state))
-		{
-			TransitionTo(state);
-			return true;
-		}
-
-		return false;
+		return TryToConnectedState(transportContext, out state) && AcceptTransition(state);
 	}
 
 	public bool TryToConnecting([NotNullWhen(true)] out WebSocketConnectingState? state)
 	{
-		if (TryToConnectingState(out state))
-		{
-			TransitionTo(state);
-			return true;
-		}
-
-		return false;
+		return TryToConnectingState(out state) && AcceptTransition(state);
 	}
 
 	public bool TryToReconnecting(WebSocketReconnectingStateContext context, [NotNullWhen(true)] out WebSocketReconnectingState? state)
 	{
-		if (TryToReconnectingState(context, out state))
-		{
-			TransitionTo(state);
-			return true;
-		}
-
-		return false;
+		return TryToReconnectingState(context, out state) && AcceptTransition(state);
 	}
 
 	public bool TryToDisconnecting(WebSocketDisconnectingStateContext context, [NotNullWhen(true)] out WebSocketDisconnectingState? state)
 	{
-		if (TryToDisconnectingState(context, out state))
-		{
-			TransitionTo(state);
-			return true;
-		}
+		return TryToDisconnectingState(context, out state) && AcceptTransition(state);
+	}
 
-		return false;
+	/// <summary>
+	/// Carries out a move that a hook has allowed. Always returns true, so that a TryTo method can
+	/// join it to its hook with &amp;&amp;; the short circuit keeps a refused move away from the
+	/// context.
+	/// </summary>
+	private bool AcceptTransition(WebSocketStateBase state)
+	{
+		TransitionTo(state);
+
+		return true;
 	}
 
 	/// <summary>
@@ -101,52 +82,37 @@
 	/// </summary>
 	public WebSocketDisconnectedState ToDisconnected(DisconnectionInfo disconnectionInfo)
 	{
-		if (TryToDisconnected(disconnectionInfo, out var state))
-		{
-			return state;
-		}
-
-		throw ToTransitionNotAllowed(WebSocketState.Disconnected);
+		return TryToDisconnected(disconnectionInfo, out var state)
+			? state
+			: throw ToTransitionNotAllowed(WebSocketState.Disconnected);
 	}
 
 	public WebSocketConnectedState ToConnected(WebSocketTransportContext transportContext)
 	{
-		if (TryToConnected(transportContext, out var state))
-		{
-			return state;
-		}
-
-		throw ToTransitionNotAllowed(WebSocketState.Connected);
+		return TryToConnected(transportContext, out var state)
+			? state
+			: throw ToTransitionNotAllowed(WebSocketState.Connected);
 	}
 
 	public WebSocketConnectingState ToConnecting()
 	{
-		if (TryToConnecting(out var state))
-		{
-			return state;
-		}
-
-		throw ToTransitionNotAllowed(WebSocketState.Connecting);
+		return TryToConnecting(out var state)
+			? state
+			: throw ToTransitionNotAllowed(WebSocketState.Connecting);
 	}
 
 	public WebSocketReconnectingState ToReconnecting(WebSocketReconnectingStateContext context)
 	{
-		if (TryToReconnecting(context, out var state))
-		{
-			return state;
-		}
-
-		throw ToTransitionNotAllowed(WebSocketState.Reconnecting);
+		return TryToReconnecting(context, out var state)
+			? state
+			: throw ToTransitionNotAllowed(WebSocketState.Reconnecting);
 	}
 
 	public WebSocketDisconnectingState ToDisconnecting(WebSocketDisconnectingStateContext context)
 	{
-		if (TryToDisconnecting(context, out var state))
-		{
-			return state;
-		}
-
-		throw ToTransitionNotAllowed(WebSocketState.Disconnecting);
+		return TryToDisconnecting(context, out var state)
+			? state
+			: throw ToTransitionNotAllowed(WebSocketState.Disconnecting);
 	}
 
 	/// <summary>
